Exchange logging is all or nothing: every entry a logger receives is built and handed to the underlying logger, whichever client or session it belongs to. When one client's sync misbehaves, the detailed entries needed to follow it arrive mixed with those of every other client.

Let whoever creates the logger provider set a least severe level that applies to all items, and let them name single clients or sessions that are still logged in full. It must be possible to start and stop this while loggers are already in use. A provider created as today must keep passing on everything.

Each entry here belongs to one client and one session, and the private Log method receives both identifiers next to the level. Yet nothing in that method looks at them before work begins: it goes straight from its opening brace to the Replace calls on the message. The identifiers only end up as text inside the entry. That is the gap, because the one component that knows which item an entry belongs to makes no use of that knowledge when deciding whether the entry is worth writing.

The underlying logger is fetched by category name, so any threshold it applies is probably per category. Opening a category up to debug detail in order to study one client then opens it for every client. On a busy system the interesting lines drown, and the detailed text for all the others is still built. A filter that understands clients and sessions has to sit above the underlying logger, and this is the natural place for it.

I put the rule in the provider and not in each logger. CreateLogger returns a fresh logger for every call, so state held per logger would have to be set on each of them, and the code that wants to trace a client has no list of the loggers handed out so far. If every logger holds a reference to the provider that made it, one call on the provider reaches all of them at once, including loggers created long before tracing started. The loggers stay separate objects, as the comment in CreateLogger says; they only share the rule.

The least severe level goes in through a second constructor and stays fixed for the life of the provider. The parameterless constructor has to be written out explicitly now, since declaring another one would otherwise take it away from callers who create the provider without arguments. It delegates with Debug, the lowest of the four severities, so every known level passes and existing callers see no difference. If a dependency container builds the provider, it should still settle on the parameterless form in most cases, but a container that insists on a single public constructor would complain, so that wiring still has to be checked.

I do not want to compare DataExchangeLogLevel values directly. The enum is declared elsewhere, and its numeric order may or may not follow severity. A small mapping gives Debug, Info, Warn and Error the numbers 0 to 3, which makes the order explicit here and independent of how the enum happens to be laid out. The mapping returns null for any other value, and that null has two different meanings depending on who asks.

For the constructor, an unknown level is a configuration mistake, and it throws ArgumentOutOfRangeException at once. Accepting it would leave a threshold nobody can interpret. For an entry being logged, an unknown level is let through the filter and carries on into the rest of the method exactly as it does at present. Throwing from a log call because of a strange level would be a new failure in the middle of a sync, and silently changing what happens to such entries is not part of this need.

Tracing takes a single Guid and matches it against both the client identifier and the session identifier. I considered two separate sets, one for each kind, but that doubles the public methods for little gain: Guids of the two kinds practically never collide, and the person investigating a problem usually has one identifier copied from an existing entry. A session gives a narrow view and a client a wide one, through the same call. The one value to be careful with is Guid.Empty, since tracing it would match every item whose identifier is unset. That is a legitimate thing to ask for, so I do not forbid it.

The set is read on every filtered log call and changed from wherever the tracing is switched, most likely another thread. A plain HashSet is not safe under that mix, and a lock around each log call would make concurrent syncs queue behind one another for a lookup. ConcurrentDictionary with a dummy value serves as the set, and its reads do not take locks. Adding an identifier twice or removing one that is not there does nothing harmful. There is no counting, so one stop ends the tracing however many times it was started, and the documentation on the method says so.

Take a provider created with Warn, with client A traced, and a Debug entry for client B with an untraced session. Under the present lines there is no way to express this, and the entry goes on to the Replace calls and is built in full. Under the new lines its severity is 0, the minimum is 2, neither identifier is in the set, and the method returns before any text is made. The same Debug entry for client A also has severity 0, but the identifier is found and the entry proceeds as before. An Error entry for client B has severity 3 and passes without the set being consulted.

The position of the check has one side effect. At present a null message always throws at the first Replace. With a raised minimum, a null message on a dropped entry no longer throws, because the method returns first. That is only possible for a provider created with a higher level, and doing the check later just to keep the exception would waste the work the filter is meant to save. The comment above the Replace calls gets a second sentence so that it stays accurate.

There are limits worth stating. Tracing lifts only the provider's own minimum; if the underlying logger discards debug entries for that category, a traced client's debug entries are still lost there. The intended setup is therefore a detailed underlying category with a higher minimum on the provider. The tracing methods also live on the concrete provider class, because IDataExchangeLoggerProvider is declared elsewhere and extending it would oblige any other implementation to follow. Code that switches tracing needs the concrete type, which probably suits a startup or support component well enough.

A test should pin down that a provider built without arguments passes all four levels, and that one built with Warn drops Debug and Info but passes Warn itself, since the boundary is inclusive. It should create a logger first, trace a client afterwards, and see Debug entries appear for that client and not for another, then repeat this with a session identifier and check that stopping restores the filter. Finally, an undefined level given to the constructor should throw, while the same level given to a log call should not.

@@ -2,11 +2,12 @@
  * Turns exchange log calls into category-scoped log entries that carry the client and session
  * identifiers of the item being logged. The provider hands out a new nested logger for each
  * category, and each logger fetches the matching underlying logger once at construction. Both
- * public log methods feed one private method, which rewrites parts of the message, builds the
- * entry text and sends it at the matching severity. The literal pieces of that text are rebuilt at
- * run time by a small character transform.
+ * public log methods feed one private method, which first asks the provider whether the entry is
+ * wanted, then rewrites parts of the message, builds the entry text and sends it at the matching
+ * severity. The literal pieces of that text are rebuilt at run time by a small character transform.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using WelreLio.Sys.Logging;
@@ -15,27 +16,90 @@
 namespace WelreLio.DataExchange.Sync;
 
 /// <summary>
-/// A data exchange logger provider.
+/// A data exchange logger provider. It can hold back entries below a minimum level while still
+/// passing on everything for single clients or sessions that are being traced.
 /// </summary>
 public sealed class DataExchangeLoggerProvider : IDataExchangeLoggerProvider
 {
 
+    private readonly int minimumSeverity;
+
+    // Client and session identifiers that are exempt from the minimum level. Only the keys matter;
+    // loggers read them while other threads may be changing them.
+    private readonly ConcurrentDictionary<Guid, bool> tracedIds = new();
+
+    /// <summary>
+    /// Creates a provider whose loggers pass on entries of every level.
+    /// </summary>
+    public DataExchangeLoggerProvider()
+        : this(DataExchangeLogLevel.Debug)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider whose loggers drop entries less severe than the given level, except
+    /// those of a traced client or session.
+    /// </summary>
+    /// <param name="minimumLevel">Least severe level that is passed on for every item.</param>
+    public DataExchangeLoggerProvider(DataExchangeLogLevel minimumLevel)
+    {
+        minimumSeverity = GetSeverity(minimumLevel)
+                          ?? throw new ArgumentOutOfRangeException(nameof(minimumLevel));
+    }
+
     public IDataExchangeLogger CreateLogger(string categoryName)
     {
-        // No instance is cached, so two calls with the same category yield separate loggers.
-        return new DataExchangeLogger(categoryName);
+        // No instance is cached, so two calls with the same category yield separate loggers. They
+        // share this provider's minimum level and traced identifiers.
+        return new DataExchangeLogger(this, categoryName);
     }
+
+    /// <summary>
+    /// Passes on entries of every level for the given client or session, also from loggers that
+    /// were created earlier. The underlying logger may still apply a threshold of its own.
+    /// </summary>
+    public void Trace(Guid clientOrSessionId) => tracedIds[clientOrSessionId] = true;
+
+    /// <summary>
+    /// Applies the minimum level to the given client or session again, however many times tracing
+    /// was started for it.
+    /// </summary>
+    public void StopTracing(Guid clientOrSessionId) => tracedIds.TryRemove(clientOrSessionId, out _);
+
+    private bool IsWanted(DataExchangeLogLevel level, Guid clientId, Guid sessionId)
+    {
+        // An unknown level has no severity to compare, so it is not filtered here.
+        var severity = GetSeverity(level);
+        return severity is null
+               || severity >= minimumSeverity
+               || tracedIds.ContainsKey(clientId)
+               || tracedIds.ContainsKey(sessionId);
+    }
+
+    // Spelled out so that the order does not depend on the numeric values of the enum.
+    private static int? GetSeverity(DataExchangeLogLevel level) => level switch
+    {
+        DataExchangeLogLevel.Debug => 0,
+        DataExchangeLogLevel.Info => 1,
+        DataExchangeLogLevel.Warn => 2,
+        DataExchangeLogLevel.Error => 3,
+        _ => null
+    };
 
     private sealed class DataExchangeLogger : IDataExchangeLogger
     {
+        private readonly DataExchangeLoggerProvider provider;
         private readonly WelreLio.Sys.Logging.ILogger logger;
 
         /// <summary>
         /// Construct a DataExchangeLogger instance.
         /// </summary>
+        /// <param name="provider">Provider that decides which entries are wanted.</param>
         /// <param name="categoryName">Log category for the logger object.</param>
-        public DataExchangeLogger(string categoryName)
+        public DataExchangeLogger(DataExchangeLoggerProvider provider, string categoryName)
         {
+            this.provider = provider;
+
             //
             // Retrieve the underlying logger object that will be used
             // to perform the underlying logging operations.
@@ -76,7 +140,12 @@
             DataExchangeLogLevel level, Guid clientId, Guid sessionId,
             string message)
         {
-            // Replace throws on a null message, so callers must pass text.
+            // Decided before any text is built, so a dropped entry costs only this check.
+            if (!provider.IsWanted(level, clientId, sessionId))
+                return;
+
+            // Replace throws on a null message, so callers must pass text. Only an entry that was
+            // dropped above gets away without it.
             var escapedMessage = message
                 .Replace(DecodeString("Õ", "\u0093uCbU!ú¹Y"), DecodeString("ðé", "_Î!<u _¼af\u0016"))
                 .Replace(DecodeString("\u0089", "h?zÒ\u0007\u009E"), DecodeString("½º", "\u0015©Ý$©4\u0096N"));
